The alignment snap hand-over runs every frame while building. `Publish` copies the neighbour guide arrays into its list one `Add` at a time. `Clear` resets the list and all five moving-footprint fields every frame without a ghost, even when nothing is held. `TryGetMovingLocal` tests the same flag four times on every nudge.

Please trim this per-frame overhead without changing what readers get. The same neighbour arrays must be exposed in the same order. When no moving footprint is held, the call must still return false and all four values must still be zero.

This class is a per-frame mailbox. The laser renderer calls `Publish` with the moving ghost's footprint and its list of neighbour guide arrays, or calls `Clear` when there is no ghost. The snap patch then reads `StationaryLines` and calls `TryGetMovingLocal` when it nudges. All three sit on paths that run every frame or every nudge, so small per-call costs add up.

In `Publish`, the neighbour references are copied with a loop of `Lines.Add(stationaryLines[i])`. Each iteration pays an indexer bounds check on the source, a capacity check and a version bump on the target, and a store. The source is a `List<LaserLine[]>`, so `Lines.AddRange(stationaryLines)` sees an `ICollection<T>`. It sizes the buffer once and does a single `CopyTo` block copy into the backing array. The result is the same references in the same order, and readers still get the renderer's arrays rather than copies.

The other two costs come from one loose invariant. When `Publish` gets an invalid footprint, it sets `_hasMoving = false` but leaves the old offsets and half extents in the fields, as its own comment says. Because of that, `TryGetMovingLocal` has to mask each of its four outputs with `_hasMoving ? … : 0.0`. It also means `Clear` cannot safely skip its zeroing when nothing is held: after an invalid publish, the flag is already false but the fields are not zero.

I want to make the rule "the four fields are zero whenever `_hasMoving` is false" always true. That takes one line in the invalid branch of `Publish`, which zeroes the fields next to clearing the flag. The statics start at zero with the flag false. The valid branch sets the flag to true. `Clear` zeroes whenever it does any work. So the rule holds on every path.

With that rule in place, `TryGetMovingLocal` can copy the four fields directly and return the flag. A caller that ignores the return value still gets zeros. `Clear` can return at once when `_hasMoving` is false and `Lines.Count` is 0. In that state there is nothing to drop, and the fields are already zero. This is the common case, because `Clear` is called every frame while no ghost is up, from both the renderer and the snap patch.

I considered caching the yaw basis between frames to avoid calling `Footprint2D.Right` and `Forward` again for an unchanged yaw. That adds state for a cost that only applies while a ghost is live, and it needs extra care around yaw equality. I also considered exposing the list as a concrete `List<T>` so readers avoid interface dispatch. That would break the read-only contract the doc comment promises. The invariant approach removes work without adding any state.

Two examples. A valid footprint with half extents 2 and 1 is published, then `Publish(default, guides)`. Today `_halfX` stays 2 and `_halfZ` stays 1, and the reader masks them to 0.0 and returns false. With the new lines, the fields themselves become 0.0, the reader copies zeros, and it returns false as before. Second, a frame without a ghost where the list is empty and the flag is false. Today `Clear` runs `List.Clear`, a flag store and four field stores. With the new lines it does one field load and one count check, then returns.

There are edge cases. A `Publish` with null lines but a valid footprint still gives an empty list and a held footprint. `Clear` after that still clears, because the flag is true. A `Publish` with lines but an invalid footprint leaves `Lines.Count` above 0, so a following `Clear` still empties the list. I need to rewrite the comments that describe stale values surviving in `Publish` and the masking in `TryGetMovingLocal`.

A test should pin these down. Publish a valid footprint, then an invalid one, and check that the out values are zero and the return is false. Clear with lines present and check that `StationaryLines` is empty. Publish a list of several arrays and check that each element is the same reference, in order.

@@ -43,18 +43,19 @@
         // Null means no neighbours this frame and leaves the set empty.
         if (stationaryLines != null)
         {
-            // Only the array references are copied. Readers see the same arrays the renderer
-            // holds, including any later change to their contents.
-            for (var i = 0; i < stationaryLines.Count; i++)
-                Lines.Add(stationaryLines[i]);
+            // Only the array references are copied, in one block copy rather than an Add per
+            // neighbour. Readers see the same arrays the renderer holds, including any later
+            // change to their contents.
+            Lines.AddRange(stationaryLines);
         }
 
         var f = moving.Footprint;
-        // This leaves the previous offsets in the fields. TryGetMovingLocal hides them behind
-        // _hasMoving.
+        // The values are zeroed as well as flagged, so all four are zero whenever _hasMoving
+        // is false and TryGetMovingLocal can hand them out without masking each one.
         if (!f.IsValid)
         {
             _hasMoving = false;
+            _offsetX = _offsetZ = _halfX = _halfZ = 0.0;
             return;
         }
 
@@ -82,6 +83,10 @@
     /// </remarks>
     internal static void Clear()
     {
+        // Runs every frame without a ghost. With no neighbours and no moving footprint the
+        // values are already zero, so there is nothing to reset.
+        if (!_hasMoving && Lines.Count == 0)
+            return;
         Lines.Clear();
         _hasMoving = false;
         // The values are zeroed as well as flagged, so a later read cannot pick up a stale
@@ -105,12 +110,13 @@
     /// </remarks>
     internal static bool TryGetMovingLocal(out double offX, out double offZ, out double halfX, out double halfZ)
     {
-        // Each value is masked by _hasMoving, so a caller that ignores the return value still gets
-        // zeros rather than leftovers from an earlier frame.
-        offX = _hasMoving ? _offsetX : 0.0;
-        offZ = _hasMoving ? _offsetZ : 0.0;
-        halfX = _hasMoving ? _halfX : 0.0;
-        halfZ = _hasMoving ? _halfZ : 0.0;
+        // Publish and Clear keep all four values at zero whenever _hasMoving is false, so they are
+        // read directly and a caller that ignores the return value still gets zeros rather than
+        // leftovers from an earlier frame.
+        offX = _offsetX;
+        offZ = _offsetZ;
+        halfX = _halfX;
+        halfZ = _halfZ;
         return _hasMoving;
     }
 }
